The zone template dialog can only be driven with the mouse: adding a zone means clicking the header button, and saving means clicking the bottom button. Anyone entering several zones in a row must keep leaving the keyboard, which is slow when most of the work is typing names into the table. Ctrl+N should add a zone exactly as the header button does, including the wired/wireless question, and Ctrl+S should save and close exactly as the bottom button does. A form built without a manager should keep its ordinary key handling.

Today the form has two actions, each reachable only through a click handler. btnAdd_Click asks with a Yes/No/Cancel box whether the new zone is wireless, calls zmTable.AddZone with a fresh Zone and the answer, and saves through mgr only when AddZone reports success. ibZoneModelAdd_Click calls mgr.Save() and sets DialogResult to OK, which closes the modal dialog. Nothing else on the form reacts to keys, so a Ctrl+N or Ctrl+S goes to the focused control and, since a name text box does nothing with those combinations, nothing happens.

The simplest sound way to give both actions shortcuts is to pull each handler body into its own private method and have both the click handler and the key handling call it. That keeps one copy of the question dialog, the wireless/wired branching and the save-on-success rule, so the shortcut cannot drift from the button. The click handlers stay, with the same names, because the designer file probably wires them up by name.

For the keys themselves I override ProcessCmdKey on the form rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs as the command key bubbles up from the focused control to its parents, so it works no matter which text box in the table has focus, and returning true stops the key from going further, which keeps a stray character or beep from appearing. KeyPreview would also work, but it needs a flag set in the constructor plus an event subscription, and it fires for every key rather than only command keys. Text boxes do their own handling for clipboard and undo combinations before the form sees them, but not for N or S with Control, so both shortcuts reach the form.

One difference between clicking the bottom button and pressing Ctrl+S matters. A click moves focus to the button, which validates the text box that was being edited, so whatever the table commits on validation is in the elements before mgr.Save() runs. A shortcut does not move focus, so the last edited name may not be committed yet. The table probably commits its values on validation or on leaving the cell; either way, calling the form's Validate() before saving validates the active control just as the focus change would. If validation is refused, the shortcut is still consumed but nothing is saved and the dialog stays open, which matches what a refused validation does to a click.

Ctrl+N needs no such step: the add path asks its question in a message box, which takes focus anyway, and it does not save anything the user has not just confirmed.

The parameterless constructor leaves mgr null and loads no rows. Both actions dereference mgr, so a shortcut on such a form would throw where, before, the key did nothing. I therefore only intercept the two combinations while mgr is set, and otherwise pass every key to base.ProcessCmdKey unchanged. That keeps the designer-style form behaving as it does today. The buttons themselves keep their current behaviour on such a form; changing that is not part of this feature.

The exact key comparisons are keyData == (Keys.Control | Keys.N) and keyData == (Keys.Control | Keys.S). Using equality rather than a flag test means Ctrl+Shift+N or Ctrl+Alt+S are not taken, which leaves room for other bindings and avoids surprising AltGr users on layouts where AltGr reports as Control plus Alt.

As examples: with a manager set and focus in a zone's name box, pressing Ctrl+N now yields keyData equal to Control|N, so the Yes/No/Cancel question appears; answering No adds a wired zone and saves when AddZone returns true, answering Cancel adds nothing and skips the save, exactly as the header button does. Under the present lines the same key press falls through to the text box and nothing happens. Pressing Ctrl+S now validates the active control, saves through mgr and sets DialogResult to OK, so a modal caller receives OK just as it does from the button; the MainForm code that reads back zoneTempl.mgr afterwards sees the same manager. On a form built with the parameterless constructor, Ctrl+S still reaches base.ProcessCmdKey and nothing is saved.

The header comment at the top of the file describes what the buttons do, so it gets a sentence about the shortcuts, and each new method carries a short summary in the file's existing style. A test should show the form with a manager, send Ctrl+N and answer the question with Cancel to confirm no row is added, then send Ctrl+S and check that the form closes with DialogResult.OK; a second case should build the form with no manager, send Ctrl+S and confirm the form stays open without an exception.

@@ -2,7 +2,8 @@
  * Hosts the zone template table for a ZoneTemplateManager. The constructor that takes a manager
  * fills the table from it and listens for the manager's duplicate-name event. The header button
  * adds a new wired or wireless zone and saves, and the bottom button saves and closes the dialog
- * with OK. The parameterless constructor leaves mgr null and loads no rows.
+ * with OK. Ctrl+N and Ctrl+S do the same as the header and bottom buttons while a manager is
+ * set. The parameterless constructor leaves mgr null and loads no rows.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +46,29 @@
         }
         private void ibZoneModelAdd_Click(object sender, EventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Saves the manager and closes the dialog with OK. Shared by the bottom button and Ctrl+S.
+        /// </summary>
+        private void SaveAndClose()
+        {
             this.mgr.Save();
             // Setting DialogResult closes a form that was shown modally.
             DialogResult = DialogResult.OK;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AskAndAddZone();
+        }
+
+        /// <summary>
+        /// Asks whether the new zone is wireless, adds it and saves. Shared by the header button
+        /// and Ctrl+N.
+        /// </summary>
+        private void AskAndAddZone()
         {
             bool add = false;
             DialogResult res = MessageBox.Show(
@@ -72,5 +90,28 @@
             if (add) mgr.Save();
 
         }
+
+        /// <summary>
+        /// Ctrl+N adds a zone like the header button and Ctrl+S saves and closes like the bottom
+        /// button. Both are ignored while no manager is set, so such a form keeps its normal keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mgr != null)
+            {
+                if (keyData == (Keys.Control | Keys.N))
+                {
+                    AskAndAddZone();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.S))
+                {
+                    // A shortcut does not move focus, so validate the edited control as a click would.
+                    if (Validate()) SaveAndClose();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
